PointD is used for positions as well as for offsets between them, but beyond carrying its two coordinates it can only be shifted in place. Anyone who needs a length, a direction, a distance, a scaled or rotated point, or simply the difference of two points has to spell out the coordinate arithmetic by hand, which invites sign slips and accidental changes to shared points. PointD should offer this itself: construction from angle and radius, scaling and turning in place (about the origin or a given point), and sums, differences, negation and multiples that yield new points. Existing behaviour must not change.

PointD holds two doubles, and the parameter name in Offset(PointD vector) already admits that those two numbers are sometimes a position and sometimes a displacement. Apart from that one method, the type gives no help with the second reading. Offset adds to m_x and m_y and returns nothing, so it can shift a point but cannot express the difference of two points as a value.

The effect lands on callers. The canvas code moves a point back with p.Offset(-this.m_offsetVP.X, -this.m_offsetVP.Y), naming the same offset twice and negating each half, and a beam layer builds a PointD from x minus the X of a stored offset. Each of these is correct, but each is also a place where one forgotten minus sign or a swapped coordinate would go unnoticed by the compiler.

A concrete case shows the gap. Take p at (3, 4) and q at (1, 1). Today p.Offset(-q.X, -q.Y) makes p itself (2, 3), and the old position is gone unless the caller cloned it first. To keep p, the caller writes the constructor call with two subtractions. With a subtraction operator, p - q is a new point at (2, 3) and p remains at (3, 4).

The central design question is mutation. PointD is a class, and its own summary says callers compare it with null, clone it and change X and Y in place. I therefore keep two clear families: instance methods such as Scale and Rotate change the point they are called on, in line with Offset, while operators and FromPolar always allocate a new point. The class summary states that rule, and Offset gets a comment saying it works in place, because the difference matters far more once both styles exist.

Turning PointD into an immutable value would be cleaner in theory, but it would break code that assigns to X or Y and code that tests for null. Equally, I leave out == and !=. Defining them would change what existing comparisons between two PointD references mean, and this work has no reason to touch that. The arithmetic operators carry no such risk, since PointD defines none of them today and string concatenation with a PointD still resolves to the string operator.

Length and Angle are read-only properties computed from the coordinates. For (3, 4) Length is 5 and Angle is about 0.9273 radians. I measure angles in radians from the X axis towards the Y axis, so the definition holds whether Y runs up or down on the surface in question; on a pixel surface with Y pointing down the same positive angle simply looks clockwise. FromPolar and Rotate use the same convention, so the three fit together.

The origin needs care in Angle. Atan2 returns 0 for two positive zeros but pi when the X coordinate is negative zero and Y is positive zero, and negative zero arises easily from negating an offset. IsEmpty compares both coordinates with == 0, which treats the two zeros alike, so I let Angle return 0 whenever IsEmpty is true. That way the direction of the origin does not depend on an invisible sign bit, and the unary minus I am adding cannot expose it.

Rotation has a classic trap: the new Y needs the old X. Rotate therefore computes the new X into a local, then assigns m_y from the old m_x, and only then stores the new X. Turning (3, 4) by a quarter turn about the origin gives (-4, 3) up to rounding; overwriting m_x first would feed -4 into the Y calculation and yield the wrong point.

Turning about another point is the form drawing code probably wants most, so there is an overload with a centre. It shifts by the negative centre, rotates, and shifts back. For (3, 4) about (1, 1) by a quarter turn, the shifted point is (2, 3), the turned one (-3, 2), and the result (-2, 3). The centre may be the very object being rotated, so I copy its coordinates before the first Offset; otherwise the shift would zero the centre as well and the point would end at the origin instead of staying where it is.

Trigonometric results are not exact. FromPolar with an angle of half pi and radius 1 gives an X of roughly 6E-17 and not a clean zero, so IsEmpty-style exact tests on computed coordinates are the wrong tool. The comparison just above Clone rounds to six decimals and absorbs noise of that size. I do not round inside the new members, because that would quietly lose precision for small quantities.

DistanceTo takes the plain square root of the summed squares. It could be written as the Length of a difference, but that allocates a temporary point for each call, and distance tests tend to sit in loops over many points. Squaring can overflow for coordinates beyond about 1E154, which I accept for a geometry of fields and pixels.

The implicit conversion from Point interacts with the operators: a Point can now stand on one side when a PointD stands on the other, so a mouse position minus a PointD compiles and gives double coordinates. Two plain Points still cannot be subtracted this way, since neither operand brings in the PointD operators. I note this at the conversion, as it is useful but not obvious. PointF stays explicit, so it must be cast first. Null operands fail with a NullReferenceException, just as Offset with a null vector does, and I see no reason to invent a different rule for them.

Compatibility looks sound. No field is added, so the data behind the Serializable attribute is the same two doubles, and no existing signature or body changes. The one thing still to be checked is whether some class elsewhere derives from PointD and already has a member called Length, Angle, Scale or Rotate; that would most likely produce a hiding warning and nothing worse.

Tests should pin the worked values above, compared with a tolerance: length and angle of (3, 4), the quarter turns about the origin and about (1, 1), and a polar point whose Length and Angle give back its inputs. Beyond values, they should check that operators leave both operands untouched, that a point rotated about itself stays put, that a point with negative zero in X and zero in Y reports angle 0, and that a Point minus a PointD yields a PointD.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A point with double coordinates. A class (callers compare it with null, clone it and
     /// change X and Y in place), so Empty hands out a new point each time.
+    /// It also serves as a vector from the origin: Offset, Scale and Rotate change the point
+    /// itself, the arithmetic operators leave their operands alone and return a new point.
+    /// Angles are in radians, counted from the X axis towards the Y axis.
     /// </summary>
     [Serializable]
     public class PointD : ICloneable
@@ -38,6 +41,23 @@
         }
 
         /// <summary>
+        /// The distance from the origin.
+        /// </summary>
+        public double Length
+        {
+            get { return System.Math.Sqrt(m_x * m_x + m_y * m_y); }
+        }
+
+        /// <summary>
+        /// The direction seen from the origin, from -pi to pi; 0 for the origin itself,
+        /// whatever the sign of its zeros.
+        /// </summary>
+        public double Angle
+        {
+            get { return IsEmpty ? 0 : System.Math.Atan2(m_y, m_x); }
+        }
+
+        /// <summary>
         /// A new point at the origin.
         /// </summary>
         public static PointD Empty
@@ -50,6 +70,14 @@
             get { return m_x == 0 && m_y == 0; }
         }
 
+        /// <summary>
+        /// A new point at the given direction and distance from the origin.
+        /// </summary>
+        public static PointD FromPolar(double angle, double radius)
+        {
+            return new PointD(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle));
+        }
+
         public static PointD From(Point point)
         {
             return new PointD(point);
@@ -60,6 +88,9 @@
             return new PointD(point);
         }
 
+        /// <summary>
+        /// Moves this point in place; use the + operator to get a new point instead.
+        /// </summary>
         public void Offset(double dx, double dy)
         {
             m_x += dx;
@@ -69,6 +100,40 @@
         public void Offset(PointD vector)
         {
             Offset(vector.X, vector.Y);
+        }
+
+        /// <summary>
+        /// Multiplies both coordinates in place.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            m_x *= factor;
+            m_y *= factor;
+        }
+
+        /// <summary>
+        /// Turns this point in place about the origin.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            double x = m_x * cos - m_y * sin;
+            m_y = m_x * sin + m_y * cos;
+            m_x = x;
+        }
+
+        /// <summary>
+        /// Turns this point in place about the given center.
+        /// </summary>
+        public void Rotate(double angle, PointD center)
+        {
+            // Copied first: the center may be this very point.
+            double centerX = center.X;
+            double centerY = center.Y;
+            Offset(-centerX, -centerY);
+            Rotate(angle);
+            Offset(centerX, centerY);
         }
 
         /// <summary>
@@ -95,11 +160,21 @@
                 && System.Math.Round(m_y, 6) == System.Math.Round(other.m_y, 6);
         }
 
+        public double DistanceTo(PointD other)
+        {
+            double dx = other.m_x - m_x;
+            double dy = other.m_y - m_y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public object Clone()
         {
             return new PointD(m_x, m_y);
         }
 
+        /// <summary>
+        /// Also lets a Point be added to or subtracted from a PointD, and the other way round.
+        /// </summary>
         public static implicit operator PointD(Point point)
         {
             return new PointD(point);
@@ -113,6 +188,26 @@
         public static explicit operator PointD(PointF point)
         {
             return new PointD(point);
+        }
+
+        public static PointD operator +(PointD left, PointD right)
+        {
+            return new PointD(left.m_x + right.m_x, left.m_y + right.m_y);
+        }
+
+        public static PointD operator -(PointD left, PointD right)
+        {
+            return new PointD(left.m_x - right.m_x, left.m_y - right.m_y);
+        }
+
+        public static PointD operator -(PointD point)
+        {
+            return new PointD(-point.m_x, -point.m_y);
+        }
+
+        public static PointD operator *(PointD point, double factor)
+        {
+            return new PointD(point.m_x * factor, point.m_y * factor);
         }
 
         public override bool Equals(object obj)
